The login tests check a refused empty code only on a login opened by itself, so nothing shows that the same login from the main window still accepts a correct code afterwards and opens its screen. The logout tests also check only the user read inside the reopened screen, not the session's last user or that no message was shown. Both gaps should be covered for every screen.

Today the empty-code case opens a bare `frmLogin`, scans an empty string and asserts three things: the single message "Operator code is null", that the login is still visible, and that `ListUser` is empty. It never goes on to scan a valid code on that same login. The real flow starts from a main window button, and an operator who presses Enter too early then scans properly. If the refusal left the login stuck, or opened the wrong screen, or left a half-set user behind, no test would notice. The main-window test covers only the clean path with a single OP7 scan.

I want a theory with the same three button/screen pairs as the main-window test. It opens `frmMain` and registers a `When` for `frmLogin`. Inside it scans an empty code, records whether the login is still visible, registers the inner `When` for the expected screen, and then scans OP7. The inner `When` has to be registered after the empty scan and before the OP7 scan. The comment in the main-window test says the scan's Enter opens the screen modally and does not return until the screen closes. The empty scan opens nothing, so it can safely come first. Recording `login.Visible` in a local and asserting it after `PerformClick` keeps the checks outside the handler, as the other tests do.

I expect the outcome to be the clean OP7 login with one difference. `user` and `lastUser` are "OP7" and `ListUser` holds a single entry. `Messages` is not empty: it equals exactly { "Operator code is null" }. For example, pressing `btnTransfer` and scanning "" then "OP7" should give `stayed` true, `user` "OP7" and one message. A single OP7 scan, as in the existing test, gives no messages. `Assert.Single` pins down that the refused code added nothing, which matches what the empty-code fact already asserts for a standalone login.

The second place is `LogoutReopensLoginForTheSameScreen`. It asserts that the form is disposed and that the reopened screen saw "OP2" at `ListUser[0]`. Unlike the main-window test, it does not check `lastUser` or `Messages`. I add `Assert.Equal("OP2", frmMain.cFig.lastUser)` and `Assert.Empty(Messages)`. After `Login("OP1")` and a logout relogin with OP2, the session's last user should be OP2, not OP1, and a clean relogin should show nothing. I leave out `Assert.Single` here. `Login("OP1")` probably leaves OP1 in the list, and whether logout clears it is not something the test should assume without checking the screens' logout code.

No existing check is removed or loosened, and the header comment about nested `When` calls still holds for the new test. Only the helpers `Open`, `When`, `Scan`, `Field` and `Messages` are used, in the same way the file already calls them.

@@ -50,6 +50,33 @@
         }
 
         [Theory]
+        [InlineData("btnCheckin", typeof(frmCheckin))]
+        [InlineData("btnTransfer", typeof(frmTransfer))]
+        [InlineData("btnUnpack", typeof(frmUnpack))]
+        public void RefusedCodeCanBeRetriedOnTheSameLogin(string button, Type screen)
+        {
+            frmMain main = Open(new frmMain());
+            string user = null;
+            bool stayed = false;
+            When(typeof(frmLogin), login =>
+            {
+                // The empty scan is refused and opens nothing, so the screen's When can still be
+                // registered after it and before the scan that opens the screen.
+                Scan(login, "txtUser", "");
+                stayed = login.Visible;
+                When(screen, opened => { user = frmMain.cFig.ListUser[0]; opened.Close(); });
+                Scan(login, "txtUser", "OP7");
+            });
+            Field<System.Windows.Forms.Button>(main, button).PerformClick();
+
+            Assert.True(stayed);
+            Assert.Equal("OP7", user);
+            Assert.Equal("OP7", frmMain.cFig.lastUser);
+            Assert.Single(frmMain.cFig.ListUser);
+            Assert.Equal(new[] { "Operator code is null" }, Messages);
+        }
+
+        [Theory]
         [InlineData(typeof(frmCheckin), "menuItem5")]
         [InlineData(typeof(frmTransfer), "menuItem3")]
         [InlineData(typeof(frmUnpack), "menuItem4")]
@@ -69,6 +96,8 @@
             // which the OP2 scan then completes.
             Assert.True(form.IsDisposed);
             Assert.Equal("OP2", user);
+            Assert.Equal("OP2", frmMain.cFig.lastUser);
+            Assert.Empty(Messages);
         }
 
         [Theory]
